Rewriting an owner's history does nothing when the mutation sequence is empty, so rows stored earlier stay behind although nothing justifies them any more. Callers who know the owner should be able to rewrite to an empty history. Existing rewrite calls must behave as before.

Rewriting takes the owner from `mutations.FirstOrDefault()?.Owner` and returns when that is null. For an empty sequence the early return is the only safe choice, because nothing says whose rows are meant. The consequence is that once an owner's last mutation disappears, its stored rows can never be cleared this way: the rebuild succeeds silently and leaves stale history in the table.

The missing piece is the owner, so I let the caller supply it through a second `Rewrite` that takes an `IRefObject` ahead of the mutations. The existing form keeps deriving the owner and keeps its early return, then hands over to the new one, so there is a single replay and replace path. Making the existing form throw on an empty sequence would break callers that rely on the quiet return, and it still would not clear anything. `IRefObject` is probably what a mutation's `Owner` already is, since the delete only needs its `Ref` and metadata id; that is worth confirming at build time.

Take an owner with 12 stored rows and an empty sequence. Today `owner` is null, the method returns and all 12 rows remain. With the owner passed explicitly, the replay leaves `_Motion` empty, the delete removes the 12 rows and the transaction commits, leaving none. If the replay yields three rows instead, the delete runs first and those three are copied, whichever form is called.

An empty replay becomes an ordinary case, so I skip `BulkCopy` when `_Motion` has no rows rather than depend on how a provider treats an empty list. The delete and `scope.Commit()` still run. The new form does not check that the mutations belong to the given owner; a foreign one could add rows whose older versions are not deleted, so the summary states that requirement. A test should pin down that an explicit owner with no mutations ends with no rows, that another owner's rows survive, and that the existing form with an empty sequence leaves the table untouched.

@@ -34,6 +34,15 @@
             if (owner == null)
                 return;
 
+            Rewrite(owner, mutations);
+        }
+
+        /// <summary>
+        /// Replaces the stored rows of the given owner, to whom all mutations must belong. An empty
+        /// sequence is a valid history here: it leaves the owner without stored rows.
+        /// </summary>
+        public void Rewrite(IRefObject owner, IEnumerable<Mutation<M>> mutations)
+        {
             _Motion = new List<M>();
 
             foreach (var mutation in mutations)
@@ -49,7 +58,11 @@
                 // Every stored row of the owner is deleted, across all editions, and then the
                 // replayed rows are bulk-copied in batches of 1000.
                 Database.GetTable<M>().Where(_ => _.OwnerRef == owner.Ref && _.OwnerTypeId == owner.GetMetadata().Id).Delete();
-                Database.BulkCopy(_Motion, 1000);
+
+                // An empty replay only clears the owner, so there is nothing to copy.
+                if (_Motion.Count > 0)
+                    Database.BulkCopy(_Motion, 1000);
+
                 scope.Commit();
             }
         }
